A consumer's sliders are only as reliable as their own Get and Set. Today, if one slider's Get throws, the periodic refresh stops at that slider. Every slider after it in the block stops following its value, and the same error is reported again on every refresh while the page is open. If it throws while the page is being filled, or inside the consumer's page reset, the exception escapes into the game's page handling.

A slider whose Get or Set fails, or whose Get gives a value that is not a number, should be reported once. It should be taken out of use while the other sliders keep working. A page reset should give it another try.

SliderRows copies one of the game's slider rows once per consumer slider and binds each copy to a SettingsSlider. The consumer's code is reached in three places. Show calls row.Source.Get to place the handle and set the value text. Scroll calls row.Source.Set with the value read back from the handle's position. PageReset calls the consumer's _onPageReset. None of these calls is isolated per slider.

In Update the refresh is a plain foreach over _rows calling Show, inside one try whose catch reports "ui-slider-rows-failed-update" for the whole group. Take a block of rows [heading, A, B, C] where B's Get throws. Each time the interval passes and the page is visible, A is shown, B throws, the loop ends, and C is never refreshed. The error is reported again every 0.5 seconds, since RefreshInterval is 0.5f and nothing remembers that B is broken. Append calls Show for every row with no try at all, and PageReset calls _onPageReset and Show with no try. A throwing Get or reset there leaves the method, which probably breaks the game's filling or resetting of the page. Scroll lets an exception from Set reach the patch. The patch reports it on every scroll event, after the handle has already been moved.

There is a quieter case too. If Get returns NaN, SliderMath.PositionOf probably gives NaN. Then Math.Abs(local.x - expected) > 0.0001f is false, because comparisons with NaN are false. The handle is silently left where it was, and the text is set from SliderMath.Text(NaN). An infinite value is much the same. A value that is not a number is as much a consumer failure as an exception, and the row should treat it that way.

What I want is fault isolation per row. Row gets a Failed flag. A slider fails when its Get throws while being shown, when its Set throws while being scrolled, or when its Get gives NaN or infinity. On failure a static Fail helper reports it once, with the slider's Id and the group's Id, and sets Failed. It also hides the row's value part, so the user cannot move a slider that shows nothing meaningful. Show and Scroll return early for a failed row. Since Show then catches its own failures, the foreach in Update, Append and PageReset no longer stops early, and the remaining rows keep being refreshed.

To hide the value part I reuse what Copy already does for the heading row. It hides item.m_inputAlign when there is one, and otherwise only the slider's gameObject. I factor this into a SetInputVisible helper that takes a visible flag. The heading calls it with false, Fail calls it with false, and the retry path calls it with true. The helper checks that the item is still alive, because Fail can run from Update on a row whose object has gone. Show already skips collected receivers, but the item is a separate object.

I keep the failed row in BySlider rather than removing it. That matters. The copy's receiver carries the template's m_settingId, DigitalGain in the one caller I know of. If the row's pointer left BySlider, the game's own DoScrollDelta, UpdateText and ResetValue would run on it and act on the game's own setting. The failed row stays registered, so the prefixes keep skipping the game's handling, and Scroll returns early because Failed is set.

Retrying deserves some thought. A Get may throw only because the consumer's configuration is not loaded yet. Hiding the slider for the rest of the session would be too harsh. Two natural points to retry already exist. Append calls Release and builds fresh Row objects, so a refilled page starts with no failures without any extra work. PageReset is the user asking for the values to be set again, so I clear Failed there, show the input part again, and then Show every row. A slider that still fails is reported and hidden once more. That is one report per user action, not one per interval.

I also wrap the consumer's _onPageReset in its own try and report it under a separate id. The rows are still re-shown from Get afterwards, because a reset that threw halfway may have changed some values already. I considered letting the exception escape so the consumer notices. But the caller is the game's page reset, and a throwing consumer should not stop the game's own rows from resetting.

For Set I catch inside Scroll, around the Set call only. The handle has already moved by then, but Fail hides the row at once, so the stale position is not visible. The value text is not updated, because the method returns after Fail. The catch in the SliderScroll prefix stays for anything else in Scroll that might throw, such as the transform access, and its comment that the game's scrolling is skipped even then is still true. For Show I wrap the whole body after the early return. Besides Get, the body only touches the game's own objects, SliderMath and NativeUi.SetText, so an exception there almost always comes from Get. The message says the slider failed to be shown and includes the exception.

For the NaN test I use double.IsNaN and double.IsInfinity on the value from Get. That works whether Get returns float or double, because a float converts implicitly to double. I would rather not depend on which of the two SettingsSlider uses.

Under the new code, the block [heading, A, B, C] with B's Get throwing gives this. On the first refresh, A and C are shown. B is reported once as "The slider B of <group> failed and is disabled until the page is reset", and its input part is hidden. Later refreshes skip B quietly. With Get returning NaN, B is reported with "its Get gave NaN" and hidden instead of showing a NaN text next to a frozen handle. A page reset shows B's input again and calls its Get again.

Nothing changes for well-behaved sliders. Show places the handle and sets the text just as before. Scroll steps the handle, calls Set and holds off the refresh through _draggedAt as before. The heading row is still hidden the same way, now through the helper. The Update try stays, because Titles still runs inside it. I update its comment to say that Show handles a consumer's failure itself.

Tests should pin down several things. A throwing Get on a middle slider does not keep the later sliders from being shown. The failure is reported once across several refresh intervals. A NaN from Get counts as a failure. A throwing Set leaves the row hidden and stops further Set calls. A page reset re-enables a failed row and calls its Get again. A throwing page-reset callback is reported and the rows are still re-shown. A failed row's receiver still stays in BySlider, so the game's scroll prefix keeps returning false for it.

@@ -14,9 +14,11 @@
 internal sealed class SliderRows : PageRows
 {
     /// <summary>
-    /// Slider is null for the heading row.
+    /// Slider is null for the heading row. Failed is set once the consumer's Get or Set has
+    /// thrown, or Get has given no number; the row's value part is then hidden until the page
+    /// is reset or filled again.
     /// </summary>
-    sealed class Row { internal SliderRows Group; internal CM_SettingsItem Item; internal CM_SettingScrollReceiver Slider; internal SettingsSlider Source; }
+    sealed class Row { internal SliderRows Group; internal CM_SettingsItem Item; internal CM_SettingScrollReceiver Slider; internal SettingsSlider Source; internal bool Failed; }
 
     /// <summary>The rows, by the pointer of their slider.</summary>
     static readonly Dictionary<nint, Row> BySlider = new();
@@ -62,7 +64,8 @@
         {
             if (_titlesVersion != UITexts.Version) Titles();
             // While a slider was moved within the last interval, the rows are not set from Get, so
-            // the handle being moved is not pulled back.
+            // the handle being moved is not pulled back. Show catches a consumer's failure itself,
+            // so one failing slider does not keep the rows after it from being refreshed.
             if (now - _draggedAt > RefreshInterval) foreach (var row in _rows) Show(row);
         }
         catch (Exception e) { Plugin.Error("ui-slider-rows-failed-update", $"The slider rows of {Id} failed to update: {e}"); }
@@ -105,7 +108,20 @@
 
     internal override void PageReset()
     {
-        _onPageReset?.Invoke();
+        // A failing reset of the consumer's is reported, and the rows are still shown from Get,
+        // since it may have changed some values before it threw.
+        if (_onPageReset != null)
+        {
+            try { _onPageReset(); }
+            catch (Exception e) { Plugin.Error("ui-slider-rows-failed-reset", $"The page reset of the sliders of {Id} failed: {e}"); }
+        }
+        // A reset gives the sliders that failed another try.
+        foreach (var row in _rows)
+        {
+            if (!row.Failed) continue;
+            row.Failed = false;
+            SetInputVisible(row.Item, row.Slider, true);
+        }
         foreach (var row in _rows) Show(row);
     }
 
@@ -128,13 +144,17 @@
         if (slider != null && slider.m_handle != null) slider.m_handle.ID = CM_PageBase.NextCellItemID();
 
         // The heading row has no value, so its value part is hidden.
-        if (source == null)
-        {
-            // The whole input part is hidden when there is one; otherwise only the slider is.
-            if (item.m_inputAlign != null) item.m_inputAlign.gameObject.SetActive(false);
-            else if (slider != null) slider.gameObject.SetActive(false);
-        }
+        if (source == null) SetInputVisible(item, slider, false);
         return row;
+    }
+
+    /// <summary>Shows or hides the value part of a row: the whole input part when there is one;
+    /// otherwise only the slider.</summary>
+    static void SetInputVisible(CM_SettingsItem item, CM_SettingScrollReceiver slider, bool visible)
+    {
+        if (item == null || item.WasCollected) return;
+        if (item.m_inputAlign != null) item.m_inputAlign.gameObject.SetActive(visible);
+        else if (slider != null && !slider.WasCollected) slider.gameObject.SetActive(visible);
     }
 
     /// <summary>Removes the copied rows from their window and from the copies set.</summary>
@@ -151,21 +171,38 @@
     static void Show(Row row)
     {
         var receiver = row.Slider;
-        // The heading row and destroyed sliders have nothing to show.
-        if (receiver == null || receiver.WasCollected || row.Source == null) return;
-        var value = row.Source.Get();
-        var range = receiver.m_handleLocalXPosMinMax;
-        // The handle is moved to where the consumer's value is, when it is not there.
-        if (receiver.m_handle != null && !receiver.m_handle.WasCollected)
-        {
-            var tr = receiver.m_handle.transform;
-            var local = tr.localPosition;
-            var expected = SliderMath.PositionOf(value, range.x, range.y);
-            // The position is written only when it is off, so an unchanged handle is not set again
-            // on every refresh.
-            if (Math.Abs(local.x - expected) > 0.0001f) { local.x = expected; tr.localPosition = local; }
-        }
-        if (receiver.m_progress != null) NativeUi.SetText(receiver.m_progress, SliderMath.Text(value));
+        // The heading row, destroyed sliders and sliders that failed have nothing to show.
+        if (receiver == null || receiver.WasCollected || row.Source == null || row.Failed) return;
+        try
+        {
+            var value = row.Source.Get();
+            // A value that is no number would leave the handle nowhere, so it counts as a failure.
+            if (double.IsNaN(value) || double.IsInfinity(value)) { Fail(row, $"its Get gave {value}"); return; }
+            var range = receiver.m_handleLocalXPosMinMax;
+            // The handle is moved to where the consumer's value is, when it is not there.
+            if (receiver.m_handle != null && !receiver.m_handle.WasCollected)
+            {
+                var tr = receiver.m_handle.transform;
+                var local = tr.localPosition;
+                var expected = SliderMath.PositionOf(value, range.x, range.y);
+                // The position is written only when it is off, so an unchanged handle is not set again
+                // on every refresh.
+                if (Math.Abs(local.x - expected) > 0.0001f) { local.x = expected; tr.localPosition = local; }
+            }
+            if (receiver.m_progress != null) NativeUi.SetText(receiver.m_progress, SliderMath.Text(value));
+        }
+        catch (Exception e) { Fail(row, "it failed to be shown: " + e); }
+    }
+
+    /// <summary>Reports a slider whose consumer failed, once, and hides its value part so it
+    /// cannot be moved while it shows nothing that holds. The row stays registered, so the
+    /// game's own scrolling, text update and reset are still skipped for it.</summary>
+    static void Fail(Row row, string message)
+    {
+        if (row.Failed) return;
+        row.Failed = true;
+        Plugin.Error("ui-slider-disabled", $"The slider {row.Source?.Id} of {row.Group.Id} failed and is disabled until the page is reset: {message}");
+        SetInputVisible(row.Item, row.Slider, false);
     }
 
     void Titles()
@@ -182,7 +219,8 @@
     void Scroll(Row row, float delta)
     {
         var receiver = row.Slider;
-        if (row.Source == null || receiver.m_handle == null) return;
+        // A slider that failed is not moved, and its Set is not called again.
+        if (row.Source == null || row.Failed || receiver.m_handle == null) return;
         var range = receiver.m_handleLocalXPosMinMax;
         var tr = receiver.m_handle.transform;
         var local = tr.localPosition;
@@ -190,7 +228,9 @@
         tr.localPosition = local;
         // The value is read back from where the handle ended up, not from the delta.
         var value = SliderMath.ValueAt(local.x, range.x, range.y);
-        row.Source.Set(value);
+        // A failing Set disables this slider alone; the text is left, since the row is hidden.
+        try { row.Source.Set(value); }
+        catch (Exception e) { Fail(row, "its Set threw " + e); return; }
         if (receiver.m_progress != null) NativeUi.SetText(receiver.m_progress, SliderMath.Text(value));
         // Holds off the refresh from Get for one interval.
         _draggedAt = ForgeCore.Frame.UnscaledTime;
